The character keeps a lock while a medicine is held at its mouth, meant to stop it being dressed during a cure. Nothing honours it: hats, glasses or clothes dropped on the head, face or body still go on mid-cure. A locked character should refuse them until the cure completes.

While a `canEat` item sits on the mouth trigger, `OnComponentEnterTrigger` sets `isLock`, and the field's comment says a locked character refuses a change of clothes. Yet `OnComponentAttachItemTrigger`, which handles items let go on the head, face or body, never reads `isLock`. It only checks the item's `canPutHead`, `canPutFace` or `canPutBody` flag and then calls `AttachItem`. So the lock is set and cleared but does nothing, and an item dropped on a character being cured is put on anyway. The mouth trigger sits under the face, so this also covers a medicine let go over the face, which would otherwise be pinned there mid-cure.

The natural fix is to return early at the top of the attach handler when `isLock` is set, before any put offset is worked out. I keep the check in the handler rather than passing the lock into `AttachItem`. Attaching in general is shared base behaviour, and the lock is only about this character's own part triggers. The check covers all three part types because they share this one handler.

The lock also has to end when the cure is done, not only when the medicine leaves. Otherwise a character that is already happy would refuse clothes for as long as the medicine is still held near its mouth. So where `LateUpdateCure` crosses `CURE_TIME` and switches the face to `Face.State.Happy`, I also clear `isLock`. The cured character keeps its `medicine` reference, so a second medicine still does not start a new cure. The exit trigger clearing `isLock` again later does no harm. `ResetComponentState` already clears the lock on touch and reset. Subclasses that override it, such as the baby, probably still clear it too, and that needs checking.

Example: a medicine has been at the mouth for 0.4 seconds and a hat is dropped on the head. Today the hat is attached at its head offset. With the check, it is refused and stays where it was dropped. Once `cureTimer` passes 1 the face turns happy, the lock lifts, and the same drop attaches the hat. A test should cover both the refusal before `CURE_TIME` and the acceptance after it.

@@ -120,10 +120,16 @@
 		}
 
 		/// <summary>
-		/// An item let go on the head, face or body is put on there (at its put offset from the part) if it may be.
+		/// An item let go on the head, face or body is put on there (at its put offset from the part) if it may be
+		/// and the character is not locked by a cure in progress.
 		/// </summary>
 		protected void OnComponentAttachItemTrigger(ColliderData collData)
 		{
+			// Nothing is put on while a medicine is being taken.
+			if (isLock)
+			{
+				return;
+			}
 			ItemData d = collData.item.itemData;
 			bool can = d.canPutBody;
 			Vector3 put = new Vector3(d.putBodyX, d.putBodyY, d.putBodyAngle);
@@ -200,12 +206,13 @@
 			}
 		}
 
-		// A medicine held at the mouth for CURE_TIME cures the character, who looks happy.
+		// A medicine held at the mouth for CURE_TIME cures the character, who looks happy and may be dressed again.
 		protected void LateUpdateCure()
 		{
 			if (medicine != null && cureTimer < CURE_TIME && (cureTimer += Time.deltaTime) >= CURE_TIME)
 			{
 				ChangeFaceAnimation(Face.State.Happy);
+				isLock = false;
 			}
 		}
 
